The three places that deal with the analysis range (the report text, the labels under the charts and the max/mean readout) each work out the ordered range from the selector's Begin and End themselves. The ordering should live in one place so all three always agree on the range.

ExportSliders, GetSliderLabels and LoadCurrentDataRange all read chart.customSelector.HorizontalAxisRange and run Begin and End through Math.Min and Math.Max. ExportSliders does it to build AnalysisRangeText. GetSliderLabels does it inline in a long if condition to decide which chart's bottom label gets the text. LoadCurrentDataRange does it to get left and right for the inclusive filter. Each copy spells out the long property path four times. The comment explaining why the ordering is needed sits on only one of them. If one copy drifts, the report, the bottom label and the side readout could describe different ranges.

I want one private method that returns the chart's selected range as an ascending pair, with the Begin/End explanation attached to it. All three callers then deconstruct that pair. I prefer this to storing an ordered range on the chart or on the selector. The selector's Begin and End change while the user drags, so computing the pair on demand keeps every caller in step with the current drag. In GetSliderLabels the local NRangeSelection range exists only to feed the comparison, so it goes away. The check becomes a comparison of the returned pair against left and right, still by exact equality, so the comment about exact equality remains true.

The behaviour must stay the same. Begin 5000 and End 3000 give 3000 and 5000 today, and they still do, so AnalysisRangeText still reads "3000 - 5000". For GetSliderLabels with left 3000 and right 5000, a chart whose selector holds Begin 5000 and End 3000 matches today and still matches. A chart at 3000 to 4000 still keeps its old label. A NaN Begin or End makes Math.Min and Math.Max return NaN either way, so a chart with an unset range still never matches and still filters out every point.

A test should pin down that a range dragged leftwards yields the same report text, bottom label and max/mean lines as the same range dragged rightwards. No caller outside this class is affected. AnalysisRangeText keeps its format, and the new helper is private.

@@ -38,13 +38,23 @@
             return string.Format(DecimalFormat, value);
         }
 
+        /// <summary>
+        /// The chart's selected X range in ascending order.
+        /// </summary>
+        private (double Left, double Right) SelectedRange(CustomChart chart)
+        {
+            // Begin can exceed End when the range is dragged leftwards; Min and Max order them, so
+            // Begin 5000 and End 3000 give 3000 and 5000.
+            double begin = chart.customSelector.HorizontalAxisRange.Begin;
+            double end = chart.customSelector.HorizontalAxisRange.End;
+            return (Math.Min(begin, end), Math.Max(begin, end));
+        }
+
         private void ExportSliders(CustomChart chart)
         {
             Measurement.DisplayUnit unit = XUnit(chart);
-            // Begin can exceed End when the range is dragged leftwards; Min and Max order them, so
             // Begin 5000 and End 3000 give "3000 - 5000".
-            double begin = Math.Min(chart.customSelector.HorizontalAxisRange.Begin, chart.customSelector.HorizontalAxisRange.End);
-            double end = Math.Max(chart.customSelector.HorizontalAxisRange.Begin, chart.customSelector.HorizontalAxisRange.End);
+            (double begin, double end) = SelectedRange(chart);
             AnalysisRangeText = UnitName(unit) + " " + Format(begin) + " - " + Format(end) + " " + UnitText(unit);
         }
 
@@ -57,11 +67,11 @@
             foreach (CustomNLabel label in bottomLabels.Where(l => l.ChartNumber < Charts.Count))
             {
                 CustomChart chart = (CustomChart)Charts[label.ChartNumber];
-                NRangeSelection range = chart.customSelector;
+                (double begin, double end) = SelectedRange(chart);
                 // Only a chart whose ordered range equals left and right exactly gets the text,
                 // for example "Engine Speed: 3000 - 5000 (delta 2000) rpm"; the labels of other
                 // charts keep theirs.
-                if (Math.Min(range.HorizontalAxisRange.Begin, range.HorizontalAxisRange.End) == left && Math.Max(range.HorizontalAxisRange.Begin, range.HorizontalAxisRange.End) == right)
+                if (begin == left && end == right)
                 {
                     label.Text = string.Format("{0}: {1} - {2} (delta {3}) {4}", UnitName(XUnit(chart)), Format(left), Format(right), Format(right - left), UnitText(XUnit(chart)));
                 }
@@ -73,8 +83,7 @@
         /// </summary>
         private void LoadCurrentDataRange(CustomChart chart)
         {
-            double left = Math.Min(chart.customSelector.HorizontalAxisRange.Begin, chart.customSelector.HorizontalAxisRange.End);
-            double right = Math.Max(chart.customSelector.HorizontalAxisRange.Begin, chart.customSelector.HorizontalAxisRange.End);
+            (double left, double right) = SelectedRange(chart);
             StringBuilder text = new StringBuilder();
             // ToList iterates a copy of the plotted files, so the loop does not run over the list
             // itself.
